An on-screen vehicle button lets go too easily when more than one finger is involved. If one thumb holds it and another finger touches the same button and lifts, or merely slides across it, the button is treated as released although the thumb never moved, and its input value sinks. The player loses throttle or reverse until they press again.

The button should stay pressed, with nothing reset, for as long as at least one finger that pressed it is still down on it, and release when the last one goes. Mouse use and single-finger presses should behave as they do now.

The button keeps one boolean, `pressing`, for the whole control. `OnPointerDown` calls `SetDownState`, while `OnPointerUp` and `OnPointerExit` both call `SetUpState`. All three receive a `PointerEventData` and none of them looks at it. With one finger that is fine. With two, any pointer's departure is taken as the departure of all of them, and the header comment says as much: pointer up or leaving the button clears the state.

Multi-touch is normal for this control. `MobileInput` holds arrays of these buttons for throttle and reverse, so several fingers on the screen at once is the expected way to play. An exit event also does not need a preceding press: a finger that lands elsewhere and glides over the button produces one when it leaves. So even a finger that never pressed the button can release it for the thumb that is holding it.

Take touch 0 pressing and holding, then touch 1 pressing and lifting. Today `pressing` goes true, true again, then false on touch 1's up event, and `input` starts falling by gravity with touch 0 still down. With the pointers remembered, the set goes from {0} to {0, 1} and back to {0}; it is not empty, so `SetUpState` does not run and `pressing` stays true. When touch 0 lifts, the set becomes empty and the button releases. If touch 1 only slides across, its exit finds no entry to remove and is ignored.

A plain counter of presses would look cheaper, but it does not fit these events. A finger that presses, slides off and then lifts can deliver both an exit and an up, so a counter would drop twice for one press. It would also drop for the gliding finger that never pressed. A set keyed by pointer id makes the second removal harmless. It also settles another case: touch 0 slides off, touch 1 presses, and then touch 0 lifts somewhere else. That late up event clears touch 1's press today, and afterwards it matches nothing.

The mouse needs care. As I understand the standalone input module, each mouse button has its own negative id, but enter and exit events come only with the left button's id. Keyed by raw id, a right-button press dragged off the button would stay held until the button is released, whereas today the exit ends it. I therefore fold every negative id onto `PointerInputModule.kMouseLeftId`. The mouse is then one pointer, and any of its releases or exits ends its hold, as it does now. Touch ids are zero or above and stay distinct.

`OnDisable` already zeroes `input` and clears `pressing`, and it has to empty the set as well. Otherwise a finger that was down when the button got hidden could leave its id behind, and the next press by a different finger would never fully release. After re-enabling, a finger that still rests on the button has to press again, which matches the present reset. If an up event is ever lost while the button is enabled, the next press with the same id reuses the entry and its release removes it.

I keep `SetDownState` and `SetUpState` as the only places the handlers go through to change the state, and I decide in the handlers whether a release counts. Every press still runs `SetDownState`, including a second finger on a button already held, so whoever reads the press state sees each new press as before. The type and accessibility of `pressing` and `input` do not change, so readers of those fields need nothing.

A test can build `PointerEventData` objects with chosen ids and call the handlers directly. It should pin down two touches with either one lifting first, an exit from a touch that never pressed, exit followed by up for the same touch, a late up from a touch that slid off, a right mouse press ended by an exit carrying the left id, and a disable in the middle of a hold followed by a fresh press and release from another finger.

@@ -1,8 +1,10 @@
 /*
  * Turns a UI button press into a smoothed input value from 0 to 1. Pointer down sets pressing, and
- * pointer up or leaving the button clears it. FixedUpdate ramps input up by sensitivity or down by
- * gravity per second.
+ * it is cleared once every pointer that went down on the button has been lifted or has left it, so
+ * a second finger does not release the button for the first. FixedUpdate ramps input up by
+ * sensitivity or down by gravity per second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +21,9 @@
 
         [HideInInspector] internal float input = 0.0f;
         [HideInInspector] public bool pressing;
+
+        // Keys of the pointers that went down on this button and have not been lifted or left it.
+        private readonly HashSet<int> holdingPointers = new HashSet<int>();
 
         private void FixedUpdate()
         {
@@ -42,21 +47,42 @@
 
         private void OnDisable()
         {
+            // A finger still resting on the button has to press again after it is re-enabled.
+            holdingPointers.Clear();
             input = 0.0f;
             pressing = false;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            holdingPointers.Add(GetPointerKey(eventData));
             SetDownState();
         }
         public void OnPointerUp(PointerEventData eventData)
         {
-            SetUpState();
+            ReleasePointer(eventData);
         }
         public void OnPointerExit(PointerEventData eventData)
         {
+            ReleasePointer(eventData);
+        }
+
+        private void ReleasePointer(PointerEventData eventData)
+        {
+            // Not holding the button: it only slid across, or it already left before being lifted.
+            if (!holdingPointers.Remove(GetPointerKey(eventData))) return;
+
+            // Another finger is still holding the button.
+            if (holdingPointers.Count > 0) return;
+
             SetUpState();
+        }
+
+        private static int GetPointerKey(PointerEventData eventData)
+        {
+            // Mouse buttons have separate negative ids, but exit events carry only the left one, so
+            // the whole mouse counts as one pointer. Touch ids start at 0.
+            return eventData.pointerId < 0 ? PointerInputModule.kMouseLeftId : eventData.pointerId;
         }
 
 
